The red-eye effect says the same things several times over. Its parameter setters each repeat the same steps, two of them with their own copy of the range check. Rendering keeps a second full pixel buffer just to hold blended results. The red-eye test works out the largest channel twice and guards against cases that can never lead to a correction. This makes a small effect harder to read and easy to change inconsistently. Please simplify it. Rendered pixels, accepted values, exceptions, property names and change notifications must all stay exactly as they are.

I start with the setters. Tolerence and SetSaturation each compare the value with a lower and an upper limit, throw ArgumentOutOfRangeException with an empty string, assign the field and call OnPropertyChanged. BrushSize and BrushStrength do only the last two steps. So assign-and-notify is written four times and the range check twice, and the only real differences are the field, the limits and the property name. Those differences are what a reader should see first, and at present they are buried in the repeated lines.

I split this into two small private helpers rather than one. CheckRange does the comparison and throws; StoreParameter assigns through a ref and raises the notification. The ranged properties call both, and the brush properties call only the second. A single helper with limits would force me to invent limits for BrushSize and BrushStrength, which their setters do not have. The touch-up control assigns BrushStrength straight from a slider, and a new exception there would be a change of behaviour, not a cleanup.

The tempting form of the range check is a generic one built on IComparable, so that int and double share it without conversion. I avoid it because of NaN. SetSaturation today tests value < 0 || value > 1, and both comparisons are false for NaN, so NaN is accepted. CompareTo orders NaN below every number, so a generic check would begin to throw. Taking doubles and keeping the plain operators preserves that corner. Every int converts to double exactly, so Tolerence loses nothing.

The order inside the setters matters too. The check runs before the field is touched, so a rejected value leaves the old one in place and raises no notification. With CheckRange called first and StoreParameter second, that still holds: for a Tolerence of 101 the exception leaves the setter before anything is stored. For 100 both comparisons are false and the value goes through, as it does now.

In Render, wpfPixels receives the copied square and transPixels receives the blended result. Each output pixel depends only on the input pixel at the same position and on its column and row. No neighbour is read, so nothing needs the original square once a pixel has been processed. The second array, the second pinned pointer and the second moving cursor exist only to keep apart two things that never interfere.

I therefore blend in place with one cursor. The right-hand side reads the current pixel for both Blend and ApplyEffect before the assignment writes it back, so the unchanged colour is still the first argument and the corrected colour the second. AplhaBlend still gets x and y in the same loop order. CopyRectOut then receives a pointer to the start of wpfPixels, because the cursor is a separate variable and the pinned pointer itself does not move.

One thing to confirm is that CopyRectOut only reads from the pointer it is given. Even if it did more, the array is local to this call and is not used afterwards, so handing over wpfPixels instead of transPixels should make no difference. The square passed as bounds is the same, and so is the layout of one int per pixel.

The most interesting repetition is in ApplyEffect. It computes redDiff, which is red minus the larger of blue and green, and GetSaturation then searches all three channels for the maximum again. Yet the saturation only matters when redDiff exceeds i_Tolerence. The Tolerence setter refuses anything below 0, so a pixel that passes the redness test has red strictly above both other channels. Red is then already known to be the maximum.

That fact removes most of GetSaturation. If red is strictly largest it is at least 1, so the max == 0 guard cannot apply, and the difference from the minimum cannot be 0 either. Black and gray pixels, which those guards serve, have a redDiff of 0 and never pass a tolerance of 0 or more. So I test redness first, return the colour unchanged when it fails, and compute saturation only for the rest. The helper becomes GetRedSaturation, with its precondition in a comment, because it would be wrong for a mostly green pixel.

I considered doing the saturation in integers, which looks even simpler, but rounding makes that unsafe. With red 255 and green and blue both 154, the true saturation on the 255 scale is exactly 101, right where the cast to int decides whether the value is above 100. The double computation may land a hair to either side, while integer arithmetic gives 101 for certain. I keep the division by 255.0, the subtraction, the division by the maximum and the final scaling in their present order. Dividing the smaller of green and blue by 255.0 gives the same number as taking the smaller of the two quotients.

Take red 200, green 50, blue 40 with the default tolerance of 50. Today redDiff is 150 and the saturation is 160 over 200 times 255, which is 204, so red is replaced by the scaled intensity while blue, green and alpha are kept. Under the new lines, 150 is not within the tolerance, so the first return is skipped; the minimum is 40, the saturation is again 204, and the same replacement is returned.

For red 40, green 200, blue 50, redDiff is -160. Today the saturation is still computed, coming out at about 204, and then has no effect because the redness test fails. Under the new lines the pixel returns at once. Black goes the same way: today it needs the zero guard to avoid dividing by zero, while afterwards its difference of 0 is not above any permitted tolerance, so it never reaches the division.

The comments need care as well. The existing example says a gray pixel is kept because its saturation is 0, which would no longer be the reason, so I reword it to say gray has no red excess. The note on how the new red is formed stays beside that calculation. ApplyEffect is public, so its name and signature stay, and the replaced GetSaturation is private and can go without affecting anyone else.

A test should pin ApplyEffect for the two coloured examples, for black, for a gray, for a pixel whose redDiff equals the tolerance exactly, and for the 255, 154, 154 boundary, comparing old and new results. It should also cover Tolerence at -1, 0, 100 and 101, SetSaturation with NaN, and one notification with the right property name per accepted assignment. For Render, comparing a square of mixed pixels before and after would show that blending in place changes nothing.

@@ -33,12 +33,8 @@
 			}
 			set
 			{
-				if(value < 0 || value > 100)
-				{
-					throw new System.ArgumentOutOfRangeException("");
-				}
-				i_Tolerence = value;
-				OnPropertyChanged("Tolerence");
+				CheckRange(value, 0, 100);
+				StoreParameter(ref i_Tolerence, value, "Tolerence");
 			}
 		}
 		
@@ -51,12 +47,8 @@
 			}
 			set
 			{
-				if(value < 0 || value > 1)
-				{
-					throw new System.ArgumentOutOfRangeException("");
-				}
-				d_SetSaturation = value;
-				OnPropertyChanged("SetSaturation");
+				CheckRange(value, 0, 1);
+				StoreParameter(ref d_SetSaturation, value, "SetSaturation");
 			}
 		}
         [EffectParameter(0, 4, 1024, 10, EffectParameterDisplayOpts.None, "Brush Size", "")]
@@ -68,8 +60,7 @@
             }
             set
             {
-                d_Size = value;
-                OnPropertyChanged("BrushSize");
+                StoreParameter(ref d_Size, value, "BrushSize");
             }
         }
         [EffectParameter(0, 0.05, 0.25, 0.1, EffectParameterDisplayOpts.None, "Brush Strength", "")]
@@ -81,8 +72,7 @@
             }
             set
             {
-                d_Strength = value;
-                OnPropertyChanged("BrushStrength");
+                StoreParameter(ref d_Strength, value, "BrushStrength");
             }
         }
 		
@@ -102,7 +92,6 @@
 			
 			int diameter = 2*radius;
 			int[] wpfPixels = new int[diameter * diameter];
-			int[] transPixels = new int[diameter * diameter];
 			
 			// The square is 2*radius wide and starts radius pixels left of and above the point;
 			// the casts truncate, so with radius 10 and d_X 35.7 it starts at x 25.
@@ -110,65 +99,68 @@
 			// The stride is diameter*4 because each pixel is one 4-byte int.
 			m_PreviewImage.CopyPixels(bounds, wpfPixels, diameter * 4, 0);
 			
-			fixed (int * pWpfPixels = wpfPixels, pTransPixels = transPixels)
+			fixed (int * pWpfPixels = wpfPixels)
 			{
-				ColorBgra* srcArray = (ColorBgra*)pWpfPixels;
-				ColorBgra * destArray = (ColorBgra*)pTransPixels;
+				// Each result depends only on its own pixel, so the square is blended in place.
+				ColorBgra* pixel = (ColorBgra*)pWpfPixels;
 				for (int y = 0; y < diameter; ++y)
 				{
 					for (int x = 0; x < diameter; ++x)
 					{
-						ColorBgra src = *srcArray++;
-						ColorBgra result = ApplyEffect(src);
 						// The blend weight comes from the pixel's column and row within the
 						// square, using the parameters prepared by CalcAlphaParams.
-						ColorBgra trans = ColorBgra.Blend(src, result, AplhaBlend(x, y));
-						*destArray++ = trans;
+						*pixel = ColorBgra.Blend(*pixel, ApplyEffect(*pixel), AplhaBlend(x, y));
+						++pixel;
 					}
 				}
-				CopyRectOut(bounds, (ColorBgra*)pTransPixels, dest);
+				CopyRectOut(bounds, (ColorBgra*)pWpfPixels, dest);
 			}
 		}
 		
 		public ColorBgra ApplyEffect(ColorBgra color)
 		{
-			int saturation = GetSaturation(color);
+			// Tolerence is never below 0, so a pixel that gets past this test has red as its
+			// strictly largest channel.
 			int redDiff = color.R - Math.Max(color.B, color.G);
+			if(redDiff <= i_Tolerence)
+				return color;
+			
 			// Example: R 200, G 50, B 40 gives redDiff 150, above the default tolerance of 50, and
-			// saturation 204, above 100, so the pixel is corrected; a gray pixel has saturation 0
-			// and is kept.
-			if(redDiff > i_Tolerence && saturation > 100)
-			{
-				double x = 255.0 * color.GetIntensity();
-				// Red becomes 255 * GetIntensity() times SetSaturation, while blue, green and
-				// alpha are kept.
-				byte x2 = (byte)(x * d_SetSaturation);
-				return ColorBgra.FromBgra(color.B, color.G, x2, color.A);
-			}
-			return color;
+			// saturation 204, above 100, so the pixel is corrected; a gray pixel has redDiff 0
+			// and is already kept above.
+			if(GetRedSaturation(color) <= 100)
+				return color;
+			
+			// Red becomes 255 * GetIntensity() times SetSaturation, while blue, green and
+			// alpha are kept.
+			double x = 255.0 * color.GetIntensity();
+			return ColorBgra.FromBgra(color.B, color.G, (byte)(x * d_SetSaturation), color.A);
 		}
 		
-		private int GetSaturation(ColorBgra color)
+		// This is HSV saturation, delta over max, scaled to 0..255. It is only valid for a pixel
+		// whose red is above both green and blue: red is then the maximum and cannot be 0.
+		private static int GetRedSaturation(ColorBgra color)
 		{
-			double min;
-			double max;
-			double delta;
-			
-			double R = color.R / 255.0;
-			double G = color.G / 255.0;
-			double B = color.B / 255.0;
-			
-			min = Math.Min(Math.Min(R, G), B);
-			max = Math.Max(Math.Max(R,G),B);
-			delta = max -min;
-			
-			double S;
-			// This is HSV saturation, delta over max, scaled to 0..255; black and grays return 0
-			// because max or delta is 0.
-			if (max == 0 || delta == 0)
-				S = 0;
-			else S = delta/max;
+			double max = color.R / 255.0;
+			double min = Math.Min(color.G, color.B) / 255.0;
+			double S = (max - min) / max;
 			return (int) (S * 255);
+		}
+		
+		// Both limits are allowed values. NaN passes, since both comparisons are false for it.
+		private static void CheckRange(double value, double min, double max)
+		{
+			if(value < min || value > max)
+			{
+				throw new System.ArgumentOutOfRangeException("");
+			}
+		}
+		
+		// Stores a parameter value and raises the change notification for its property.
+		private void StoreParameter<T>(ref T target, T value, string propertyName)
+		{
+			target = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
